Creating a schedule for a season always adds preseason games once the regular season is built, whatever the league format. Code that wants only the regular season has no way to ask for it and would have to pick the extra games out afterwards. Let the caller choose, when creating a schedule from a season and a league, whether preseason games are included. Existing two-argument creation must keep producing a schedule with preseason games, and saved schedules must not be affected. The comments that promise a preseason step on every path should describe the new behaviour.

The two-argument constructor does two jobs in a row. It switches on league.GetLeagueFormat() to run one builder, then calls this.AddPreseasonGames(league) with no condition around it. The summary says as much: every path ends with the preseason step. So a caller who wants only regular-season games cannot say so, and gets a finished object with both kinds of game already in it.

Filtering afterwards is a poor substitute. The caller would have to know how a preseason game is marked and whether the preseason step touches anything besides the list of games. The comment at the end of the constructor says that step runs last and sees whatever state the builder left, so it may well depend on that state or adjust it. Not running the step is cleaner than undoing it, and the constructor is the place where that decision can be made.

I want the choice to be a bool named includePreseason on a three-argument constructor that holds the switch, with the two-argument form chaining to it and passing true. An optional parameter on the existing constructor would be shorter, but it would replace the two-argument signature in the compiled class, which matters to anything already built against it. A settable property would not work, because by the time a caller could set it the constructor has already added the games. Reading the choice from the league is also possible, but it would need a new league setting for something that belongs to one act of building a schedule.

Existing callers need no change. League creates schedules with new Schedule(Season, this), and the June update passes GetCurrentSeason() and the current league; both still bind to the two-argument form and so ask for preseason games. I also don't want to store the flag on the object. It only steers construction, and a new serialized member would touch the saved data for no benefit. The consequence is that a schedule does not remember which choice was made, and I think the doc comment on the parameter is enough to make clear that it acts at build time only.

Take a league whose format is Enums.LeagueFormat.NFL1970 and the call new Schedule(1970, league). Today the switch runs BuildPreseasonSchedule(1970, league) and then AddPreseasonGames(league) runs. Afterwards the same call goes through the chained constructor with true and makes those two calls in that order. With new Schedule(1970, league, false), BuildPreseasonSchedule(1970, league) still runs and AddPreseasonGames is skipped.

That example shows a trap in the naming. BuildPreseasonSchedule sounds like exactly what the new flag should suppress, yet it is the only builder call for Custom26Team14Game and NFL1970, so putting it under the flag would leave those formats without a regular season. It has to run either way, and the comment above that case should say so. I am relying on its place in the switch here; whether it also adds some preseason games of its own still has to be checked in its body, because the flag would not stop those.

The other edge is a format with no matching case. The switch has no default branch, so today such a league gets preseason games and nothing else. With the flag set to false, neither step adds anything and the schedule comes out with no games. That follows from what the caller asked for, and throwing there would make the two constructors disagree about unknown formats, so I prefer to state it in the comment beside the switch. Code that walks a schedule by week may assume preseason weeks exist, which is worth checking before anyone starts passing false.

A test should build from the same league three ways. The two-argument form and the three-argument form with true should both contain preseason games, while the form with false should contain regular-season games and none from preseason. Some builders probably use random choices, so comparing kinds and counts of games is safer than comparing exact pairings. NFL1970 deserves its own case with false, to pin down that its builder still runs, and a format the switch does not handle should give an empty schedule with false.

@@ -1,9 +1,11 @@
 /*
  * Holds one season's schedule together with its playoff slots and award winners, all marked as
- * protobuf members so the whole object can be saved and loaded. The two-argument constructor asks
+ * protobuf members so the whole object can be saved and loaded. The three-argument constructor asks
  * the league for its format, runs the single builder method that matches that format to create the
- * regular season, and then appends preseason games. The builder methods and AddPreseasonGames live
- * in other parts of this partial class and share the fields declared here. The parameterless
+ * regular season, and then appends preseason games if the caller wants them. The two-argument
+ * constructor does the same and always includes preseason games. The builder methods and
+ * AddPreseasonGames live in other parts of this partial class and share the fields declared here.
+ * The parameterless
  * constructor leaves every field at its initial value, so such an object holds no games until
  * fields are filled in some other way.
  */
@@ -100,13 +102,27 @@
         public Schedule() { }
 
         /// <summary>
-        /// Builds a full schedule for the given season. The league's format decides which builder
-        /// runs, and every path ends with the preseason step.
+        /// Builds a full schedule for the given season, preseason games included.
         /// </summary>
         public Schedule(int season, League league)
+            : this(season, league, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a schedule for the given season, with or without preseason games. The league's
+        /// format decides which builder runs, and the preseason step follows only if asked for.
+        /// </summary>
+        /// <param name="season">Season number handed to the builder.</param>
+        /// <param name="league">League whose format selects the builder.</param>
+        /// <param name="includePreseason">
+        /// True to append preseason games after the regular season, false to leave them out. The
+        /// choice only matters while building; it is not stored with the schedule.
+        /// </param>
+        public Schedule(int season, League league, bool includePreseason)
         {
             // There is no default branch. A format not listed here adds no regular-season games,
-            // and the constructor still goes on to add preseason games.
+            // so it ends up with preseason games only, or with no games when those are left out.
             switch (league.GetLeagueFormat())
             {
                 case Enums.LeagueFormat.NFL:
@@ -240,7 +256,8 @@
                     break;
 
                 // Custom26Team14Game and NFL1970 fall through to the same builder, so both formats
-                // produce a schedule in the same way.
+                // produce a schedule in the same way. Despite its name, it is the season builder
+                // for these formats, so it runs whatever includePreseason says.
                 case Enums.LeagueFormat.Custom26Team14Game:
                 case Enums.LeagueFormat.NFL1970:
                     this.BuildPreseasonSchedule(season, league);
@@ -302,10 +319,13 @@
                     this.BuildCustom31Team16GameSchedule(season, league);
                     break;
             }
-            // This runs after the switch on every path, including a format with no matching case.
-            // It runs last, so the preseason builder sees whatever regular-season state the chosen
-            // builder left in the fields.
-            this.AddPreseasonGames(league);
+            // When preseason games are wanted, this runs after the switch on every path, including
+            // a format with no matching case. It runs last, so the preseason builder sees whatever
+            // regular-season state the chosen builder left in the fields.
+            if (includePreseason)
+            {
+                this.AddPreseasonGames(league);
+            }
         }
     }
 }
